Every successful save empties the bait field along with the rest of the form, and a new form always starts with no bait. Anglers usually fish a whole session with the same bait, so they have to retype or re-pick it for each catch. The last used bait is already remembered after each save but is never offered back. I want an opt-in way to keep the bait: the form should start with the last saved bait, and the bait should stay after a save. The default should stay as it is today.

Today RegisterCatch stores the bait after a successful save. It writes Settings.Default.LastUsedBait and calls SaveBait, then ClearForm sets Bait to string.Empty together with weight, length, note and the photos. The constructor never gives Bait a value, so a fresh form also starts empty. LastUsedBait is written here and never read back in this view model. The remembered value has no effect on the next catch, and the user has to type or pick the same bait again every time.

I want an option for this that works in two ways. A caller can switch it on when the page is built, and the page can also bind it to a switch the user flips at any time. For the first, I add an optional fourth constructor parameter, keepLastBait, defaulting to false. The page constructs the view model with three arguments, and that call keeps compiling and behaves as before. For the second, I add a public bool KeepLastBait property with a backing field _keepLastBait. It raises PropertyChanged like the other bindable properties. The constructor assigns the parameter to the property, so both paths go through the same setter.

The setter does the prefilling. When the option is switched on and _bait is null or empty, it assigns Settings.Default.LastUsedBait through the Bait setter, so the bound entry is notified. I check the raw field so that turning the option on never overwrites a bait the user has already typed. If LastUsedBait is null, the Bait getter still returns string.Empty, so the saved model and SaveBait never get null from this path. Switching the option off only leaves the current text in place. It affects the next clear and nothing else.

In ClearForm, the line that empties Bait is wrapped in a check on KeepLastBait. Every other field is still cleared exactly as now. On success, RegisterCatch sets LastUsedBait to Bait before it calls ClearForm, so the bait that stays in the field is always the one just stored. The comments in RegisterCatch and ClearForm claim the whole form is emptied, so both need rewording. The constructor summary also needs a sentence about the new parameter.

I considered always prefilling from LastUsedBait with no option at all. That would change the default, and I want today's behaviour unchanged for anyone who has not opted in. Some users log catches with different baits, and an unwanted prefill would be saved silently if they forgot to overwrite it. I also considered persisting the choice in Settings. That needs a new stored setting the settings class does not have, so an in-memory property that the page can bind or pass in is the smaller step.

Two examples. Say LastUsedBait holds "Spinner" and the view model is built with keepLastBait true. Today Bait reads as empty. With the option it reads "Spinner" before the user touches the field. Now say the user saves a catch with Bait "Mask". Today the save succeeds and the field goes back to empty. With KeepLastBait on, LastUsedBait becomes "Mask", ClearForm skips the bait, and the field still shows "Mask". Weight, length, note and both photos are emptied as before.

There are edge cases. A failed save never reaches ClearForm, so the bait stays in both modes, as it already does. If the user empties the field and saves with the option on, LastUsedBait becomes empty and the field stays empty, which matches what was just saved. The constructor sets the option after AvailableBaits has been loaded, so nothing the prefill needs depends on later constructor lines. The Bait setter only stores the value and notifies, and that is safe this early, as the AddPhotoViewModel assignment in the constructor already shows.

A test should check four things. A new view model with keepLastBait false starts with an empty Bait. With keepLastBait true and a stored last bait, Bait equals that value. With the option on, a typed bait is not replaced when the option is set again. After a successful save with the option on, Bait still holds the saved value while Weight, Length and Note are empty.

@@ -70,13 +70,15 @@
         private FishType _selectedFishtype;
         private Model.Contract.Tournament _selectedTournament;
         private List<string> availableBaits;
+        private bool _keepLastBait;
 
         /// <summary>
         /// defaultPersonalLog affects only the first PopulateTouramentsAndFishtypes call: it picks
         /// "my log" when a real competition is stored, and it stops selections from being written
-        /// to Settings until that call resets it.
-        /// </summary>
-        public RegisterCatchViewModelStandalone(AddPhotoControlViewModel addPhotoViewModel, int? tournamentId, bool defaultPersonalLog = false)
+        /// to Settings until that call resets it. keepLastBait starts the form with the last saved
+        /// bait and keeps the bait after each successful save.
+        /// </summary>
+        public RegisterCatchViewModelStandalone(AddPhotoControlViewModel addPhotoViewModel, int? tournamentId, bool defaultPersonalLog = false, bool keepLastBait = false)
         {
             AddPhotoViewModel = addPhotoViewModel;
             _tournamentId = tournamentId;
@@ -88,6 +90,7 @@
             AvailableFishtypes = new ObservableCollection<FishType>();
             // Loaded from the stored bait list, and read again after every save attempt.
             AvailableBaits = Settings.Default.GetStoredBaits();
+            KeepLastBait = keepLastBait;
             AvailableTournaments = new ObservableCollection<Model.Contract.Tournament>();
             AllTournaments = new List<Model.Contract.Tournament>();
 
@@ -325,6 +328,25 @@
             {
                 this._bait = value;
                 OnPropertyChanged(nameof(this.Bait));
+            }
+        }
+
+        /// <summary>
+        /// When true, the bait survives ClearForm after a successful save. Switching it on fills an
+        /// empty bait field with the last saved bait; a typed bait is never replaced.
+        /// </summary>
+        public bool KeepLastBait
+        {
+            get => _keepLastBait;
+            set
+            {
+                _keepLastBait = value;
+                if (value && string.IsNullOrEmpty(this._bait))
+                {
+                    Bait = Settings.Default.LastUsedBait;
+                }
+
+                OnPropertyChanged(nameof(KeepLastBait));
             }
         }
 
@@ -536,8 +558,8 @@
                 }
 
                 // On success, the cached personal view is dropped, the bait is remembered as last
-                // used and added to storage, and the form is emptied. The species and competition
-                // choices stay as they were.
+                // used and added to storage, and the form is emptied, except for the bait when
+                // KeepLastBait is on. The species and competition choices stay as they were.
                 if (success)
                 {
                     AppCache.Instance.Delete("personalview_appearing");
@@ -829,13 +851,18 @@
 
         private void ClearForm()
         {
-            // Empty text passes every field's setter check, so all fields really are cleared. Both
-            // photos, their byte arrays and their sizes are reset as well.
+            // Empty text passes every field's setter check, so all fields really are cleared; the
+            // bait is left as it is while KeepLastBait is on. Both photos, their byte arrays and
+            // their sizes are reset as well.
             Weight = string.Empty;
             WeightLbs = string.Empty;
             WeightOz = string.Empty;
             Length = string.Empty;
-            Bait = string.Empty;
+            if (!KeepLastBait)
+            {
+                Bait = string.Empty;
+            }
+
             Note = string.Empty;
             AddPhotoViewModel.Image1 = null;
             AddPhotoViewModel.Image2 = null;
